A template's average transaction size is free text, so every consumer that matches or ranks templates has to parse it and cope with blank, non-numeric or negative values alone. The template should offer its size as a number, clearly reporting when there is no usable one, while the stored text stays unchanged.

AverageTransactionSize is a plain string with an open setter, and its own comment warns that matching or ranking by size needs parsing first. Nothing in the class does that parsing, so blank or malformed text reaches whoever compares templates. Compared as text, "100" sorts before "45"; passed to decimal.Parse, an empty string throws a FormatException.

I want the reading to live beside the property, because the rule for a usable size belongs to the template. Changing the property to a nullable decimal would break code that assigns strings and probably the stored column too. Rejecting bad text in the setter could make existing rows fail to load. So the string stays as it is, and a method gives the numeric reading. I prefer a method to a second property, since a persistence layer or serializer could pick up a property as another field.

The result is a nullable decimal, in keeping with the other optional values on this entity. Null means no usable size, which keeps it distinct from a real "0". Parsing uses the invariant culture, so "45.50" means the same on every machine. The permitted styles cover surrounding spaces, a decimal point and thousands separators, but no sign, so negatives fail without a separate check. "45.50" gives 45.50 and " 1,000 " gives 1000, while null, "", "-5" and "10-20" all give null. Today each of those is only the raw string.

Two limits are deliberate. A range or a currency symbol yields null, because I would rather report no size than guess one. Group positions are not verified by the parser, so "45,5" reads as 455; whether stored data ever uses a decimal comma still has to be checked. Tests should pin down the values above, repeat "45.50" under a comma-decimal current culture, and confirm that AverageTransactionSize still returns exactly the text assigned. The comment on the property also needs to point readers to the new method.

@@ -4,6 +4,7 @@
  * It is described instead by AverageTransactionSize and an optional condition ID.
  */
 using System;
+using System.Globalization;
 
 namespace BatchCloseOut.Entities
 {
@@ -11,10 +12,25 @@
     {
         public long ID { get; set; }
         /// <summary>
-        /// AverageTransactionSize is a string, so matching or ranking templates by size needs
-        /// parsing first.
+        /// AverageTransactionSize is free text; use GetAverageTransactionSizeAmount when matching
+        /// or ranking templates by size.
         /// </summary>
         public string AverageTransactionSize { get; set; }
+        /// <summary>
+        /// Reads AverageTransactionSize as an amount, or null when it is blank, negative or not a
+        /// single plain number.
+        /// </summary>
+        public decimal? GetAverageTransactionSizeAmount()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(AverageTransactionSize, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
         public string PricingTypeName { get; set; }
         public bool DailyDiscount { get; set; }
         public bool MonthlyDiscount { get; set; }
